Statistics read back from the stored tables can only come out under their stored column names. The aggregates taken from the account records already accept the "NAME:ALIAS" form, but the sums over stored columns turn the same form into broken SQL. Both should accept it, so a report can give its columns the same names from either source. Plain names must produce the SQL they do today.

Of and Sums both take a list of column names and build a select list, but they read an entry differently. Of splits each item at the colon, uses the first part to work out the aggregate and writes the second part after AS. Sums takes the whole string as the column name and uses it twice, once behind the s. prefix and once after AS. A caller who knows the form from Of, where "PAYNO:RECORDNO" is already in use, has no reason to expect that Sums treats it differently, and nothing in Sums rejects it.

Sums("PAYNO:RECORDNO") shows the effect. At present it gives SUM(s.PAYNO:RECORDNO) AS PAYNO:RECORDNO, which names no stored column and is not a usable select item, so the mistake only surfaces when the database parses the statement. With the alias understood it gives SUM(s.PAYNO) AS RECORDNO. An amount such as "PAYMN:RECORDMN" becomes ROUND(SUM(s.PAYMN),2) AS RECORDMN. A plain "PAYMN" still gives ROUND(SUM(s.PAYMN),2) AS PAYMN, because without a colon the alias falls back to the name.

I could copy the three splitting lines from Of into Sums, but then the form would be defined twice and could drift apart again, which is the very inconsistency I want to remove. Instead I move them into one small private method that hands back name and alias, and let both loops call it. A separate overload of Sums with a second array of aliases would also work, but it would give callers two conventions for one idea and make it easy to misalign the arrays. Keeping the alias inside the entry also leaves the params signature alone, so the existing calls compile as they are.

The point that needs care is rounding. Sums decides between a bare count and a rounded amount by whether the name ends in NO. That decision has to follow the stored column and not the alias: "PAYNO:TOTAL" is still a count and must stay unrounded, while "PAYMN:TOTALNO" is still an amount and must be rounded to two places. So the test stays on name, and only the text after AS uses alias. In Of the split itself does not change, including that anything after a second colon is ignored, so its output is the same for every entry. I add no check for an empty alias, since Of has none today and a new exception would be a separate decision.

A test should pin the exact strings: a plain count and a plain amount from Sums as they are now, the same two with an alias, and the two crossed cases where the alias ending disagrees with the column ending. One list mixing plain and aliased entries should confirm that the separator and the order hold. For Of, one aliased and one plain entry are enough to show that sharing the split leaves its text unchanged.

@@ -39,15 +39,22 @@
 			throw new System.ArgumentException("unknown statistics column " + prefix);
 		}
 
-		/// <summary>Aggregates of REC_CUST_ACC for the named columns.</summary>
+		/// <summary>Takes "NAME:ALIAS" apart; without an alias the column keeps its own name.</summary>
+		private static void Parse(string item, out string name, out string alias)
+		{
+			string[] parts = item.Split(':');
+			name = parts[0];
+			alias = parts.Length > 1 ? parts[1] : name;
+		}
+
+		/// <summary>Aggregates of REC_CUST_ACC for the named columns, each "NAME" or "NAME:ALIAS".</summary>
 		public static string Of(params string[] names)
 		{
 			StringBuilder sb = new StringBuilder();
 			foreach (string item in names)
 			{
-				string[] parts = item.Split(':');
-				string name = parts[0];
-				string alias = parts.Length > 1 ? parts[1] : name;
+				string name, alias;
+				Parse(item, out name, out alias);
 				string prefix, value;
 				if (name.EndsWith("NO"))
 				{
@@ -70,14 +77,19 @@
 			return sb.ToString();
 		}
 
-		/// <summary>Sums of stored statistics columns (alias s).</summary>
+		/// <summary>
+		/// Sums of stored statistics columns (alias s), each "NAME" or "NAME:ALIAS".
+		/// The stored name, not the alias, decides whether the sum is a count or a rounded amount.
+		/// </summary>
 		public static string Sums(params string[] names)
 		{
 			StringBuilder sb = new StringBuilder();
-			foreach (string name in names)
+			foreach (string item in names)
 			{
+				string name, alias;
+				Parse(item, out name, out alias);
 				string sum = "SUM(s." + name + ")";
-				sb.Append(sb.Length == 0 ? "" : ", ").Append(name.EndsWith("NO") ? sum : "ROUND(" + sum + ",2)").Append(" AS ").Append(name);
+				sb.Append(sb.Length == 0 ? "" : ", ").Append(name.EndsWith("NO") ? sum : "ROUND(" + sum + ",2)").Append(" AS ").Append(alias);
 			}
 			return sb.ToString();
 		}
